The archive task sends every hydraulic event selected by a run to the simulation service in a single request. After a long outage, or a manual run over a wide date window, that can be a very large request, and the service may reject or time it out. Then nothing is archived and the events wait for the next run. Administrators need a setting on the task that caps how many events go into one request. With no limit set, the task should keep sending everything in one request, as it does today, including for configurations saved before the setting existed.

Today the task reads the Url, checks the "Simulation" settings section and asks the hydraulic event manager for events to archive. It turns every event into an OfflineSimulationHydraulicEvent, collects them in hydraulicEventMessages and makes exactly one call to archiveSimulationClient.ArchiveHydraulicEvents with the whole list. The comment above that call says so: all events go out in a single request. The number of events in that request depends only on how many the manager returns for the window. For a scheduled run with no parameters, both dates are null and the window is open at both ends, so nothing bounds it.

That single call is the weak point. A backlog from a day the task did not run, or a manual run over a long period, all lands in one payload. If the simulation service refuses a body that large or times out, ArchiveHydraulicEvents probably throws or returns errors for everything. Either way nothing is archived, and the next run tries the same oversized request again. The option has to live on the task because the task owns the Url and the scheduler settings, and a cap on request size is part of how this particular archive target is reached.

I want a persisted integer property next to Url that holds the maximum number of events per request. It needs the same DataMember and ConfigurationPersistable attributes as the other settings so it is saved with the configuration. Zero must mean "no limit", which is the value a DataContract deserializer leaves when an older saved configuration has no such member. Constructors do not run during that deserialization, so setting a non-zero default in the constructor would not reach existing configurations anyway. A fresh instance and an old one then both behave exactly as today. I treat negative values like zero rather than failing, because OnValidate only has localized resource messages available, and I do not want to make up an unlocalized warning text.

I leave out the LocalizableDisplayName attribute on the new property because the resource class has no entry for it, and I will not reference a resource that does not exist. The configuration form is probably built from the type's fields, including ones without a localized label. Whether the property shows up there with a readable caption still has to be checked. If it needs a proper label, a resource entry can be added later.

The conversion loop stays as it is and runs completely before anything is sent. The comment there says an event without an end date stops the run before anything is sent. That stays true, because splitting happens only after every message has been built. I prefer this to converting and sending batch by batch: a conversion failure still leaves the service untouched, just as it does now.

The sending part becomes a loop over batches. A small private static helper splits hydraulicEventMessages into lists. If the limit is zero or less, or the list is no longer than the limit, it returns one batch that is the original list itself. Otherwise it uses GetRange in steps of the limit, and the last step takes Math.Min of the limit and the remaining count. The client takes a List of messages, so GetRange gives each batch the same type the single call receives today. For each batch the task calls ArchiveHydraulicEvents with the same absolute URI and the same ApiKey, and passes the returned list to the existing LogResponse. Response logging therefore keeps its wording and its per-entry success or error split.

Take five events and a limit of 2. Today that is one call with five messages. With the new lines it is three calls carrying 2, 2 and 1 messages. The events go out in the order the manager returned them, and each call's responses are logged right after it. With the same five events and the limit left at 0, the helper returns the original list as the only batch, so there is one call with five messages, the same as today. With a limit of 10 and five events there is also one call.

When there is more than one batch, I log a structured information line before each call with the batch number, the batch count and the number of events in it. The message template follows the existing "Start archiving between" call, with named placeholders. When everything fits in one batch there is no extra line, so a run with the default setting logs exactly what it logs now. This line is part of the feature, not general logging: without it, a run that stops in the middle says nothing about how far it got.

Failure partway through is the main edge case. If the third of five requests throws, the first two batches have already been accepted by the service and the exception propagates as it does today, so the run fails. I keep that behaviour on purpose instead of catching per batch. Swallowing the exception would hide a configuration or connectivity problem from the execution and fault time series that Execute records through its helper. The events from the accepted batches are probably no longer returned by GetHydraulicEventsToArchive on the next run, but that depends on the manager and the service and still has to be checked. I say in the comment that earlier batches stay archived, so nobody assumes the run is all or nothing.

Another option is to leave the single call and page the query itself, asking the manager for a limited number of events. The manager's method takes only the two dates, so that would change another component's contract. Splitting the already built list keeps the change inside this task.

The empty case does not change. When hydraulicEvents has no element the method still returns before building the URI, so no request is sent. The helper never sees an empty list in practice. If it did with a positive limit, the first check would return the empty list as the only batch, so one request with no events would be sent.

Two comments become false and need fixing. The file's opening comment says all events are posted in one call, and it should now describe the optional cap. The comment above the send says all events go out in a single request, and it should describe the batching and the fact that a failing request stops the run. The comment about responses not being matched back to events still holds for each batch, so I keep its meaning.

Tests should check that with the property at 0 or at a negative value the client receives exactly one call with every message. With a limit of 2 and five events they should see three calls with 2, 2 and 1 messages in the original order, and LogResponse should run for each returned list. With a limit equal to the event count there should be a single call. If the second call throws, the first call must already have happened and no third call may follow. A serialization test should confirm that a stored configuration without the new member loads with the value 0.

Callers that create or configure the task through the generic form and tree builders keep working. The class name, its existing properties and the public methods are unchanged, and the new property only adds a member with a default that reproduces today's single request.

@@ -3,8 +3,9 @@
  * simulation service for archiving. A run checks the task's Url and the "Simulation" configuration
  * section, takes an optional date window from the run parameters, and asks the hydraulic event
  * manager for matching events. Each event becomes an OfflineSimulationHydraulicEvent through the
- * builder, and all of them are posted in one call to the archive client. Each returned response is
- * logged as a success or an error.
+ * builder, and they are posted to the archive client in one call, or in several calls of at most
+ * MaxEventsPerRequest events when that limit is set. Each returned response is logged as a success
+ * or an error.
  */
 namespace FendaVia.Influx.HydraulicEvent;
 
@@ -33,6 +34,17 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(HydraulicEventResources), nameof(HydraulicEventResources.SimulationUrl))]
     public string Url { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of hydraulic events sent to the simulation service in one request.
+    /// </summary>
+    /// <remarks>
+    /// A value of zero or less sends all the events selected by a run in a single request,
+    /// which is also the behavior of configurations saved before this setting existed.
+    /// </remarks>
+    [DataMember]
+    [ConfigurationPersistable]
+    public int MaxEventsPerRequest { get; set; }
 
     /// <summary>
     /// Gets or sets the influx scheduler configuration.
@@ -105,10 +117,22 @@
             hydraulicEventMessages.Add(OfflineSimulationHydraulicEventBuilder.CreateOfflineSimulationHydraulicEvent(hydraulicEvent, context.EntityStore));
         }
 
-        // All events go out in a single request, and the returned list is logged entry by entry
-        // without being matched back to the events that were sent.
-        var responses = archiveSimulationClient.ArchiveHydraulicEvents(archiveUri.AbsoluteUri, simulationSettings.ApiKey, hydraulicEventMessages);
-        LogResponse(logger, responses);
+        // Events go out in requests of at most MaxEventsPerRequest events, or all in a single
+        // request when no limit is set. Each returned list is logged entry by entry without being
+        // matched back to the events that were sent. A failing request stops the run, and the
+        // batches already sent stay archived.
+        var batches = SplitIntoBatches(hydraulicEventMessages, MaxEventsPerRequest);
+        for (var batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+        {
+            var batch = batches[batchIndex];
+            if (batches.Count > 1)
+            {
+                logger.LogInformation("Sending hydraulic events batch {BatchNumber}/{BatchCount} containing {EventCount} events", batchIndex + 1, batches.Count, batch.Count);
+            }
+
+            var responses = archiveSimulationClient.ArchiveHydraulicEvents(archiveUri.AbsoluteUri, simulationSettings.ApiKey, batch);
+            LogResponse(logger, responses);
+        }
     }
 
     /// <inheritdoc/>
@@ -150,6 +174,21 @@
             endDate = runUserParameter.EndDate;
         }
         return (startDate, endDate);
+    }
+    private static List<List<OfflineSimulationHydraulicEvent>> SplitIntoBatches(List<OfflineSimulationHydraulicEvent> messages, int maxEventsPerRequest)
+    {
+        // No limit, or a limit the messages fit in, keeps the original single request.
+        if (maxEventsPerRequest <= 0 || messages.Count <= maxEventsPerRequest)
+        {
+            return new List<List<OfflineSimulationHydraulicEvent>> { messages };
+        }
+
+        var batches = new List<List<OfflineSimulationHydraulicEvent>>();
+        for (var index = 0; index < messages.Count; index += maxEventsPerRequest)
+        {
+            batches.Add(messages.GetRange(index, Math.Min(maxEventsPerRequest, messages.Count - index)));
+        }
+        return batches;
     }
     private void LogResponse(ILogger<ArchiveHydraulicEventTask> logger, List<ArchiveHydraulicEventResponse> responses)
     {
